When chat refuses to send a public or private message, it only returns false and leaves no trace, so a lost message cannot be explained from the log. Each refusal should leave a warning that says why, without exposing message text or private recipients.

Both send methods check one condition and return false before anything reaches SendEvent. PublishMessage refuses when _playersByChannel has no key for the channel, and SendPrivateMessage refuses when LoggedIn is false. Neither writes anything, so unless the caller reports the result, the message disappears. The public case is also ambiguous: a missing key can mean that the session is not logged in, that the channel name is wrong, or probably that a subscription has not been confirmed yet.

I want the warning inside the two refusal branches, because that is where the reason is known; a caller gets back only the bool and would have to read LoggedIn and SubscribedChannels to work out the reason. Throwing would break callers that rightly expect false. The socket library already in use has its own logger, reached through HTTPManager, so I use that with one extra import and bring in no new logging facility. Warning level fits, since a message is lost but the client carries on. Whether warnings are shown depends on the logger's configured level, which still has to be checked for release builds.

For the public case I split on LoggedIn. Take PublishMessage("lobby", m) while logged in with only "global" subscribed. Today it returns false silently; with the change it still returns false and warns "Public message to channel 'lobby' not sent: not subscribed; subscribed channels: global." The same call while logged out gives "not logged in" as the reason. With no channels at all, the list reads "none" and not an empty string. The names are copied into an array first, so building the text does not touch the map.

SendPrivateMessage has a single reason, so its warning is fixed text. There the channel argument identifies the recipient, and I leave it out along with the message; the public warning omits the message text too. A test should pin down one warning per refusal, the three public wordings, the unchanged false result, and that no SendEvent call happens. It should also check that an accepted send adds no warning here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using BestHTTP;
 using BestHTTP.SocketIO;
 using Constants.Chat;
 using SocketIoEntities;
@@ -103,6 +104,17 @@
         {
             if (!_playersByChannel.ContainsKey(channel))
             {
+                string reason = "not logged in";
+                if (LoggedIn)
+                {
+                    // The subscribed names help to tell a wrong channel name from a subscription
+                    // that was never confirmed.
+                    string[] subscribed = new List<string>(SubscribedChannels).ToArray();
+                    reason = "not subscribed; subscribed channels: "
+                        + (subscribed.Length > 0 ? string.Join(", ", subscribed) : "none");
+                }
+                HTTPManager.Logger.Warning("ChatClient",
+                    "Public message to channel '" + channel + "' not sent: " + reason + ".");
                 return false;
             }
             _manager.SendEvent(EventNames.PublishMessage, new ChannelMessage { channel = channel, message = message });
@@ -116,6 +128,9 @@
         {
             if (!LoggedIn)
             {
+                // The channel names the recipient here, so it stays out of the log, as does the
+                // message itself.
+                HTTPManager.Logger.Warning("ChatClient", "Private message not sent: not logged in.");
                 return false;
             }
             _manager.SendEvent(EventNames.SendPrivateMessage, new ChannelMessage { channel = channel, message = message });
